A system snapshot can only say whether it matches another one. When the saved snapshot and the freshly collected one differ, nothing tells which hardware property changed. It could be the model, a processor, the platform ID, one of the two dates, or just a case difference in the machine name. Anyone trying to explain or act on a detected change has to compare every property again by hand, and may use rules that differ from the class's own. The snapshot should be able to name the properties that differ from another snapshot, under exactly the rules that decide equality.

Today the class answers a single yes-or-no question. `Equals` first requires an exact runtime type match. It then checks `Name`, `Manufacturer`, `Model`, `Type`, `Processors`, `MfgDate`, `Processor1`, `Processor2`, `PlatformID`, `CTNumber` and `BornOnDate` in that order. It returns false at the first mismatch and true only when all of them agree. The agent deserializes its saved snapshot from the state file and tests `!savedSystemDataClass.Equals(currentSystemDataClass)`. So a change is detected, but the reason for it is thrown away the moment the first differing field short-circuits the method.

That short-circuit is the real limitation. `Equals` knows exactly which property broke equality, but it has no way to report it. It also stops looking, so even a caller willing to parse something could not learn whether one property or five changed. `ToString` is no substitute. It leaves out both processor names and both dates, and the comment on it already warns that two snapshots with the same text can still differ. Printing both snapshots side by side therefore does not reliably show the difference.

What I want is a public operation on the snapshot that takes another snapshot and returns the names of every property that differs, in declaration order. An empty result means "equal". It has to use precisely the rules that `Equals` uses today. That means ordinal, case-sensitive string comparison with two nulls treated as equal. It means presence-plus-ticks comparison for the nullable dates. And it means `DateTime` is ignored entirely, since that is the collection time and must never count as a change by itself.

The obvious alternative would leave `Equals` as it is and add a second method that walks the same eleven fields. I don't want that. Two hand-written field lists in one class will drift the first time someone adds a property and updates only one of them. The class would then report "not equal" with an empty change list, or the reverse. Instead I make the new method the single source of truth and reduce `Equals` to the type check followed by "the change list is empty". `Equals` loses its early exit, so it now always compares all eleven fields. That is a handful of string and struct comparisons, which is irrelevant next to the WMI reads that produce the snapshot.

The date comparison appears twice in the current `Equals`, once for `MfgDate` and once for `BornOnDate`, as a fairly dense `HasValue` expression. I pull it into a small private static helper that takes two `DateTime?` values. It returns false when exactly one has a value. When both have a value it compares them with `GetValueOrDefault()` and `==`, and when neither does it returns true. `DateTime ==` compares ticks and ignores `DateTimeKind`, as the old code did, so the helper keeps that behaviour. The comment that used to sit at the end of `Equals` explaining this moves onto the helper, where it stays true.

For the string fields I keep using the `!=` operator on `String`. That operator is ordinal and case-sensitive and treats two nulls as equal, the same semantics as before, and the existing comment saying so moves along with the comparisons. `Processors` is an `int` and compares directly. The property names in the result are plain string literals matching the C# property names, not the numeric JSON names. Callers reading the list want "Model", not "4", and the JSON names are a storage concern that must not leak.

The method also has to decide what to do with a null argument or a snapshot of a different runtime type. `Equals` treats both as "not equal". For a change list there is no meaningful answer, since no field can be compared. An empty list would falsely claim equality, and listing every field would invent differences. So the method returns null in both cases. `Equals` performs its own null and type checks before calling the new method, so it never sees that null and can safely read `Count`. A subclass instance keeps the existing behaviour: it is never equal to a `SystemDataClass`, and it gets a null change list against one.

Take two snapshots that agree everywhere except `Model`, with "X1" saved and "X2" current. Today `Equals` returns false after the `Model` check and nothing more is known. Under the new code `GetChangedFields` returns a list holding just "Model", and `Equals` still returns false because the count is one. Now take a pair where `Name` is "pc" in one and "PC" in the other and `BornOnDate` is null in one but set in the other. The old `Equals` stops at `Name`. The new list contains "Name" and "BornOnDate", in that order.

The date rules deserve a second example. Suppose both `MfgDate` values are null and both `BornOnDate` values hold the same ticks, one with `DateTimeKind.Local` and one with `DateTimeKind.Utc`. The old code treats this as equal. The new helper also reports no difference, so the list is empty and `Equals` returns true, exactly as before. Suppose instead only `DateTime` differs, which is always the case between a saved and a fresh snapshot. Nothing is listed and the snapshots are equal, unchanged from today.

`GetHashCode` stays as it is. It still hashes every field except `MfgDate` and `DateTime`. Since `Equals` still compares every hashed field, equal snapshots keep equal hash codes, and the existing comment there remains accurate. `ToString` is not touched either. Its output format may well be relied on somewhere, and it is not the right vehicle for a change report.

A few comments need mending so they don't become false or incomplete. The file header says `Equals` compares every field except the stamp. I extend it to say the same rules can list by name which fields differ. The doc comment on `DateTime` says the stamp is not compared in `Equals` and not hashed. I add that it is never listed as a changed field, because that guarantee is now part of the public behaviour. The new method gets its own summary stating the ordering, the comparison rules, the empty-means-equal contract and the null return.

The new return type is `IList<string>` backed by a `List<string>`, so the file needs `System.Collections.Generic` imported next to `System`. Nothing else new is required. The stored format does not change: no `JsonProperty` name, converter or property is touched, and the new method has no backing state, so existing state files still deserialize exactly as before. Callers of `Equals` see the same results for every input.

The agent is probably the natural first consumer. Where it now only tests `!Equals(...)`, it could later ask the current snapshot for the changed fields against the saved one. That belongs in the agent and still has to be checked there. This class only has to make the information available and keep it consistent with equality.

Tests should pin down several things. Identical snapshots, including ones differing only in `DateTime`, give an empty list and compare equal. Each single-field difference yields exactly that property's name. Several differences come back in declaration order. A case-only string difference is reported. Null against non-null dates is reported in both directions. Same ticks with different `DateTimeKind` is not reported. A null argument and an argument of a subclass type both give null. And for a set of random pairs, `Equals` must be true exactly when the list is empty.

@@ -2,8 +2,8 @@
  * Holds one hardware-identity snapshot produced by the system agent and defines when two snapshots
  * count as the same. Each reported field is serialized under a short numeric JSON name, and the
  * two nullable dates go through ActiveHealthDateTimeConverter. Equals compares every field except
- * the DateTime stamp. GetHashCode combines a subset of those fields, so equal snapshots hash
- * alike.
+ * the DateTime stamp, and the same rules can list by name which fields differ between two
+ * snapshots. GetHashCode combines a subset of those fields, so equal snapshots hash alike.
  */
 using IXVEVO.ActiveHealth.Commons.Json;
 using IXVEVO.ActiveHealth.Commons.Objects;
@@ -11,6 +11,7 @@
 using IXVEVO.ActiveHealth.Commons.Utils;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace IXVEVO.ActiveHealth.DataClasses.System
 {
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Not compared in Equals and not hashed, so the collection time never counts as a change
-        /// by itself.
+        /// Not compared in Equals, not hashed and never listed as a changed field, so the
+        /// collection time never counts as a change by itself.
         /// </summary>
         public override DateTime DateTime { set; get; }
 
@@ -72,6 +73,43 @@
                         + "; " + Processors + "; " + PlatformID + "; " + CTNumber;
         }
 
+        /// <summary>
+        /// Names the properties whose values differ from the other snapshot, in declaration
+        /// order and under the same rules as Equals; DateTime is never listed. An empty list
+        /// means the snapshots are equal. Returns null when other is null or has a different
+        /// runtime type, since such snapshots cannot be compared field by field.
+        /// </summary>
+        public IList<string> GetChangedFields(SystemDataClass other)
+        {
+            if (other == null || GetType() != other.GetType())
+                return null;
+            List<string> changedFields = new List<string>();
+            // String != is ordinal and case-sensitive, and two nulls compare equal.
+            if (Name != other.Name)
+                changedFields.Add("Name");
+            if (Manufacturer != other.Manufacturer)
+                changedFields.Add("Manufacturer");
+            if (Model != other.Model)
+                changedFields.Add("Model");
+            if (Type != other.Type)
+                changedFields.Add("Type");
+            if (Processors != other.Processors)
+                changedFields.Add("Processors");
+            if (!SameDate(MfgDate, other.MfgDate))
+                changedFields.Add("MfgDate");
+            if (Processor1 != other.Processor1)
+                changedFields.Add("Processor1");
+            if (Processor2 != other.Processor2)
+                changedFields.Add("Processor2");
+            if (PlatformID != other.PlatformID)
+                changedFields.Add("PlatformID");
+            if (CTNumber != other.CTNumber)
+                changedFields.Add("CTNumber");
+            if (!SameDate(BornOnDate, other.BornOnDate))
+                changedFields.Add("BornOnDate");
+            return changedFields;
+        }
+
         public override bool Equals(object obj)
         {
             // An exact runtime type match is required, so an instance of a subclass never equals a
@@ -80,41 +118,17 @@
             {
                 return false;
             }
-            SystemDataClass systemDataClass = (SystemDataClass)obj;
-            // String == is ordinal and case-sensitive, and two nulls compare equal.
-            if (Name != systemDataClass.Name)
+            // Equal means no field changed; keeping the rules in GetChangedFields stops Equals and
+            // the change list from drifting apart.
+            return GetChangedFields((SystemDataClass)obj).Count == 0;
+        }
+
+        // Two nulls compare equal; present values compare by ticks, ignoring DateTimeKind.
+        private static bool SameDate(DateTime? first, DateTime? second)
+        {
+            if (first.HasValue != second.HasValue)
                 return false;
-            if (Manufacturer != systemDataClass.Manufacturer)
-                return false;
-            if (Model != systemDataClass.Model)
-                return false;
-            if (Type != systemDataClass.Type)
-                return false;
-            if (Processors != systemDataClass.Processors)
-                return false;
-
-            // MfgDate check
-            if (MfgDate.HasValue != systemDataClass.MfgDate.HasValue ||
-                (MfgDate.HasValue && (MfgDate.GetValueOrDefault() != systemDataClass.MfgDate.GetValueOrDefault())))
-                return false;
-
-            if (Processor1 != systemDataClass.Processor1)
-                return false;
-            if (Processor2 != systemDataClass.Processor2)
-                return false;
-            if (PlatformID != systemDataClass.PlatformID)
-                return false;
-            if (CTNumber != systemDataClass.CTNumber)
-                return false;
-
-            // BornOnDate check
-            if (BornOnDate.HasValue != systemDataClass.BornOnDate.HasValue ||
-                (BornOnDate.HasValue && (BornOnDate.GetValueOrDefault() != systemDataClass.BornOnDate.GetValueOrDefault())))
-                return false;
-
-            // Reaching here means every field but DateTime matched; both date checks treat two
-            // nulls as equal and compare present values by ticks, ignoring DateTimeKind.
-            return true;
+            return !first.HasValue || first.GetValueOrDefault() == second.GetValueOrDefault();
         }
 
         /// <summary>
